The About page can show out-of-date values after the device information arrives. When the model reports the raw EC version, the Misc page visibility is recalculated, but the EC version text on the About page is never told to refresh. The same happens with the barcode refresh: the barcode type updates, but the expansion ID keeps whatever the view read first. Both fields should redraw whenever their data is refreshed, so the page never shows an empty or old EC version or expansion ID next to fresh neighbouring values.

Every data property on this view model is a read-only pass-through to the model. The view therefore only shows a new value after a PropertyChanged event names that property. The class relies on its Update methods for this. Each method announces a group of names, and the model calls these methods when its data changes, except `UpdatePatchOsVersion`, which the About view calls. A property that no path ever announces is read once, when the binding first attaches, and then stays frozen.

Two such gaps exist. The first is EcVersionRaw. The model assigns it (`_avm.EcVersionRaw = ec_ver`) when it learns the EC version. The setter stores the number on the main view model and calls `UpdateMiscVisibility`, but raises nothing for `EcVersion`. Its own summary admits this: "setting it raises no change for the EcVersion text". The EC version string lives in the model and the view binds to `EcVersion`, so the label keeps whatever `_aboutModel.EcVersion` held at first read. The model probably reads the EC version asynchronously after the page is bound. In that case the first read is most likely the model's initial value, perhaps an empty string, and it never updates.

The second gap is `UpdateBarcodeText`. It announces only `BarcodeType`, and its comment says outright that `ExpansionId` keeps its first value "until something else raises a change for it". Nothing else in this class ever does. The model calls only `UpdateBarcodeText` after its barcode read, so the expansion ID is left stale in exactly the situation where the barcode type is refreshed. The two values sit side by side on the page under the Barcode region, and the model probably fills them from the same refresh.

Several fixes are possible. I could give the model new entry points, such as a separate `UpdateEcVersion` or `UpdateExpansionId` method. That would mean changing the model's call sites, which are outside this class. I could also make the view read the values on a timer, but that goes against how every other group here works. The smallest fix follows the existing pattern. The setter that the model already calls announces `EcVersion` itself, and `UpdateBarcodeText` announces `ExpansionId` next to `BarcodeType`. The model calls `_avm.EcVersionRaw = ec_ver` and `_avm.UpdateBarcodeText()` unchanged, and every existing caller compiles and behaves as before, apart from the extra notifications.

One ordering question needs care. The new `OnPropertyChanged("EcVersion")` fires inside the setter, so the view re-reads `_aboutModel.EcVersion` at that moment. If the model formats its EC version string before assigning `EcVersionRaw`, the view gets the fresh text. If it formats the string afterwards, the re-read would still return the old string. I still have to check the order in the model. Either way the change is no worse than today. It is also harmless in the constructor phase. `_mwvm` is assigned before the model is built, and no binding is attached during construction, so nobody listens to the event and `_aboutModel` is never read while it is still null.

I keep the Misc visibility call and its comment as they are. The new notification goes after it, so the order of side effects on the main view model stays the same. Three comments become false and need mending: the `EcVersionRaw` summary, the `UpdateBarcodeText` summary, and the class header, which claims the view picks up new values only through the Update methods. The raw EC setter is now a second path. `UpdatePatchOsVersion` deliberately refreshes only the patch version, and I leave it alone.

Take an example. Suppose the model starts with an empty EC version string and later receives `ec_ver` together with a formatted string. Under the present lines the EC label stays empty while the Misc page visibility changes. Under the new lines the assignment raises `EcVersion`, and the label re-reads and shows the model's string. For the barcode, suppose the expansion ID is first read as empty and the model then calls `UpdateBarcodeText` after filling both fields. Today only the barcode type changes on screen. With the fix both redraw.

A test should subscribe to `PropertyChanged` on an `AboutViewModel`. It should then check three things. Assigning `EcVersionRaw` raises exactly one event named `EcVersion`, and the value still reaches the main view model. `UpdateBarcodeText` raises both `BarcodeType` and `ExpansionId`. The other Update methods raise the same names as before.

@@ -3,7 +3,8 @@
  * translated labels. The constructor builds an AboutModel, passing this view model to it, and
  * every data property reads straight from that model, so values live in the model and nothing is
  * cached here. Because the getters only read, the view picks up new values only when one of the
- * Update methods raises PropertyChanged for its group of names. The raw EC version and the two
+ * Update methods raises PropertyChanged for its group of names, or when setting the raw EC version
+ * announces the EcVersion text. The raw EC version and the two
  * button commands go to the shared MainWindowViewModel instead of the model. Closing forwards to
  * the model when the page shuts down.
  */
@@ -105,14 +106,21 @@
         }
         /// <summary>
         /// Not bound by the view. It reads and writes the number kept on the main view model, not
-        /// the model, and setting it raises no change for the EcVersion text.
+        /// the model. Setting it also raises a change for the EcVersion text, so the displayed
+        /// version is read again from the model once the raw value arrives.
         /// </summary>
         internal UInt16 EcVersionRaw
         {
             get { return _mwvm.EcVersion; }
             // After storing the value, the Misc page visibility is recomputed, because it may
             // depend on the EC version.
-            set { _mwvm.EcVersion = value; _mwvm.UpdateMiscVisibility(); }
+            set
+            {
+                _mwvm.EcVersion = value;
+                _mwvm.UpdateMiscVisibility();
+                // The EcVersion text would otherwise keep whatever the view read first.
+                OnPropertyChanged("EcVersion");
+            }
         }
         public string MotherboardVersion
         {
@@ -170,12 +178,13 @@
         }
 
         /// <summary>
-        /// Only BarcodeType is re-announced; ExpansionId keeps the value the view first read until
-        /// something else raises a change for it.
+        /// BarcodeType and ExpansionId are re-announced together, so the expansion ID does not keep
+        /// the value the view first read while the barcode type next to it is refreshed.
         /// </summary>
         public void UpdateBarcodeText()
         {
             OnPropertyChanged("BarcodeType");
+            OnPropertyChanged("ExpansionId");
         }
         #endregion
 
